BuildFirst has grown into one long method of about 150 lines. The top of the file says BuildFirst calls the Build* helpers, and the settings, bag, update check, tutorial and sign-in are built that way. The tip templates, the hub's top bar and the whole login screen with its two forms are still written inline, so it is hard to see which object is built where.

I want BuildFirst to read as a short list of parts, with each part built by its own helper. The scene it produces must stay identical: the same objects, names, order, fields and listeners, and the same activation at the end.

BuildFirst does three different kinds of work in one body. It creates the long-lived roots (analytics, sound, music, help, the PLayerInfo hub, net, the database controller, the login root), and it switches them on together at the end. It hands some parts to helpers: BuildHelp, BuildSignIn, BuildSetting, BuildBag and BuildCheckUpdate. Everything else is built inline. That covers the three tip templates stored on PLayerInfo, the top-bar Panel with its texts, buttons, colliders and the sign-in button, and the LoadWaiting screen with its login buttons, loading bar and the LoginUI and RegisterUI forms.

The file header already says that BuildFirst calls the Build* helpers and that they return roots or controllers. For about two thirds of the method that is not true. The inline sections also depend on each other in ways that only comments explain. The sign-in controller is built under the hub's panel, but its object ends up on LoadWaiting. The tip templates must come after prefabs is assigned, because that holder keeps templates. A reader has to scroll the whole method to follow either link.

I will move the inline sections into helpers that follow the existing pattern, so BuildFirst keeps only the roots, the helper calls and the activation loop. There are five helpers. BuildTipPrefabs takes the PLayerInfo and fills Tips, DisppearTips and WupinTips. BuildTopBar takes the hub transform and the PLayerInfo, builds the Panel and fills its fields, builds the sign-in calendar, and returns the Lorroren_SignInController. BuildLogin takes that controller and returns the LoadWaiting root. BuildLoginForm and BuildRegisterForm build the two forms under the login transform and return their roots.

The tips helper and the top-bar helper get PLayerInfo passed in rather than returning something, because each fills several fields on it. Returning a tuple of three templates, or of a dozen top-bar references, only to assign them in BuildFirst would move the clutter back to where it started. BuildSetting, BuildBag and BuildCheckUpdate return a single root because PLayerInfo keeps a single field for each. That reason does not hold here.

BuildTopBar returns the sign-in controller because BuildFirst still needs it to pass on to the login screen. This matches what BuildSignIn already does, and it keeps that one cross-link visible in BuildFirst as a single local variable.

I considered one shared helper for the login and register forms, since their layouts match. They carry different scripts, LoginUI and RegisterUI, with different field names (login and register for the root, an extra password1 on the register side) and different OK handlers. A shared helper would need either a common base class or a pile of delegates. Neither is in the file, and both would be harder to read than two short, parallel methods. The shared part that already exists, the Tip helper for their message boxes, stays as it is.

The main risk is a change in what the scene looks like. Hierarchy order depends on creation order, and so do some of the assumptions written in comments. So every helper body keeps its statements in their present order, and BuildFirst calls the helpers at the exact points where the inline code stood.

Concretely, prefabs is still assigned and Fightitems still set before the tip templates are made. The top bar is still built before Setting, Bag, CheckUpdate and LoadingPanel are added under the hub. The login screen is still built after the network and database controllers. Inside the top bar, BuildSignIn still runs before the SignInButton is added, which the existing comment requires because that button's click goes to OnSignInButtonClick.

Take the direct children that BuildFirst places under the hub. Today they come out as Prefabs, Panel, Setting, Bag, CheckUpdate, LoadingPanel. After the move, Prefabs is still made in BuildFirst, Panel comes from BuildTopBar at the same moment, and the rest follow unchanged, so the order is the same.

For the login root, the children today are GuestLogin, AccountLogin, Register, LoadBar, LoginUI, RegisterUI. BuildLogin creates the three buttons, then the bar, then calls BuildLoginForm before BuildRegisterForm, which gives the same six in the same order. loginUI and registerUI on LoadWaiting still get the form roots, now through the helpers' return values.

Activation does not change. Every root is still created with the false flag and switched on by the same foreach, over the same array in the same order. So no Awake can run half-way through a helper, and the comment above the loop about PLayerInfo waking before LoadWaiting, with sound and music before both, stays accurate. The database file is still assigned before dbGo is switched on. Listeners are the same method groups and lambdas, bound to the same instances, because each helper creates its own script instance exactly as the inline code did.

One small wording change comes with the move. Inside BuildTopBar the hub arrives as a Transform, so Ui("Panel", hub.transform) becomes Ui("Panel", hub), the same way BuildSetting and its siblings already take it.

Three comments become false and need mending: the file header's description of what BuildFirst calls, the BuildFirst summary, and the BuildSignIn summary, which says that BuildFirst passes the controller's object to LoadWaiting when BuildLogin will now do it. The comments that explain individual lines, such as the one about the Tips OK button closing through TipsUI.Close unlike Tip() below, move with their lines. They stay true because BuildTipPrefabs sits above Tip.

Nothing outside the file should notice. BuildFirst keeps its name and signature, and the Scenes members used elsewhere (AssetsDir for the resources path, Dealt for the start-up report) are untouched. To pin this down, a test can build the first scene before and after and compare the full hierarchy as a path-ordered list of names with their active flags. It can also assert that PLayerInfo's Tips, DisppearTips, WupinTips, Panel, StageStars and the top-bar texts, and LoadWaiting's loginUI, registerUI, SignInGameObject and loadbar, all point at objects with the expected names.

@@ -1,8 +1,10 @@
 /*
  * Builds the first scene in code: objects that last the whole run (analytics, sound, music,
  * tutorial, the hub with its panels, and the network and database controllers), then the login
- * screen. BuildFirst calls the Build* helpers. They return roots or controllers, which it stores
- * in PLayerInfo and LoadWaiting fields, so each script's references point at objects made here.
+ * screen. BuildFirst creates the roots and hands each part to a Build* helper: the tip templates,
+ * the top bar with its sign-in calendar, the settings, bag and update panels, and the login
+ * screen with its two forms. The helpers return roots or controllers, or fill the PLayerInfo and
+ * LoadWaiting fields they are given, so each script's references point at objects made here.
  * The roots are created with the false flag and switched on together at the end of BuildFirst,
  * once every field and listener is set.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// The first scene: the objects that live for the whole run (analytics, sound, music, the
     /// tutorial, the hub with its top bar, settings, bag, tips, update check and sign-in calendar,
-    /// the network controller) and the login screen with its loading bar.
+    /// the network controller) and the login screen with its loading bar. Each part is built by
+    /// its own helper, called in the order the scene needs; this method keeps the roots and
+    /// switches them on at the end.
     /// </summary>
     static void BuildFirst()
     {
@@ -47,6 +51,62 @@
         prefabs = Ui("Prefabs", hub.transform, false).transform;
         info.Fightitems = new List<int>();
 
+        // The tip templates come after prefabs is set, since that holder keeps templates.
+        BuildTipPrefabs(info);
+
+        // The top bar is the hub's first panel. It returns the sign-in controller, which the
+        // login screen needs further down.
+        var signIn = BuildTopBar(hub.transform, info);
+
+        // These three panels hang under the hub, so they last as long as it does.
+        info.Setting = BuildSetting(hub.transform);
+        info.Bag = BuildBag(hub.transform);
+        info.CheckUpdate = BuildCheckUpdate(hub.transform);
+        info.LoadingPanel_GameObject = Ui("LoadingPanel", hub.transform, false);
+        Txt(info.LoadingPanel_GameObject.transform, "LoadingPanelText", "网络连接中");
+
+        var net = Go("NetController", null, false);
+        Add<GameController>(net);
+
+        var dbGo = Go("DBController", null, false);
+        // The database path is set before the root is switched on, so DBController's own start-up
+        // code already sees it.
+        Add<DBController>(dbGo).DatabaseFile = DatabaseFile();
+
+        // ---- the login screen, left behind when the game moves on ----
+        var login = BuildLogin(signIn);
+
+        // PLayerInfo wakes before LoadWaiting, whose Awake loads the settings through it; sound
+        // and music before both, for the settings' toggles click.
+        foreach (var root in new[] { analytics.gameObject, sound, music, help, hub, net, dbGo, login })
+            root.SetActive(true);
+    }
+
+    /// <summary>The tutorial, kept by HelpInfo: its start panel, the mask prefab that each step
+    /// copies under the scene's canvas, and the "done" mark.</summary>
+    static GameObject BuildHelp()
+    {
+        // The whole tutorial sits under one HelpInfo root, which BuildFirst returns for the final
+        // activation loop.
+        var g = Ui("HelpInfo", null, false);
+        var h = Add<HelpInfo>(g);
+        h.Panel = Ui("HelpPanel", g.transform, false);
+        Txt(h.Panel.transform, "HelpPanelText", "新手引导");
+        h.Success = Ui("HelpSuccess", g.transform, false);
+        Txt(h.Success.transform, "HelpSuccessText", "完成");
+        // HelpMask is nested inside HelpPrefabs, which carries the false flag; only the inner mask
+        // is stored on HelpInfo.
+        h.Mask = Ui("HelpMask", Ui("HelpPrefabs", g.transform, false).transform);
+        Txt(h.Mask.transform, "HelpMaskText");
+        return g;
+    }
+
+    /// <summary>
+    /// The three tip templates held by PLayerInfo: a Tips box with its own OK button, a fading
+    /// notice, and the item notice. Each is stored in its PLayerInfo field.
+    /// </summary>
+    static void BuildTipPrefabs(PLayerInfo info)
+    {
         // A Tips prefab: its OK button closes through TipsUI.Close, unlike Tip() below, whose
         // button hides the box directly.
         var tips = Prefab("Tips");
@@ -69,8 +129,93 @@
         // the prefab is reached through info.WupinTips.
         Txt(Ui("Tips", wupin.transform).transform, "Text");
         info.WupinTips = wupin;
-
-        var panel = Ui("Panel", hub.transform).transform;
+    }
+
+    /// <summary>A TipsUI box already in the scene (not a prefab), hidden by its own button, as its
+    /// script shows it again for the next message.</summary>
+    static GameObject Tip(Transform parent, string name)
+    {
+        // The box is a child of the given parent with its text named NAME+"Text" and its button
+        // NAME+"OK". For example, "LoginTips" gives LoginTipsText and LoginTipsOK.
+        var g = Ui(name, parent, false);
+        var t = Add<TipsUI>(g);
+        t.tips = Txt(g.transform, name + "Text");
+        t.boxCollorder = g;
+        // The lambda captures g, so OK switches the box off without going through TipsUI.
+        Btn(g.transform, name + "OK", () => g.SetActive(false));
+        return g;
+    }
+
+    /// <summary>
+    /// Builds the login screen that LoadWaiting drives: the three login buttons, the loading bar,
+    /// and the login and register forms. LoadWaiting also gets the sign-in object. The root is
+    /// returned switched off, for BuildFirst's activation loop.
+    /// </summary>
+    static GameObject BuildLogin(Lorroren_SignInController signIn)
+    {
+        var login = Ui("LoadWaiting", null, false);
+        var lw = Add<LoadWaiting>(login);
+        var lt = login.transform;
+        // The three login buttons' objects go into LoadWaiting; their clicks go to Login,
+        // ShowLoginUI and ShowRegisterUI on the same script.
+        lw.loginButton = Btn(lt, "GuestLogin", lw.Login, false).gameObject;
+        lw.qqloginButton = Btn(lt, "AccountLogin", lw.ShowLoginUI).gameObject;
+        lw.wxloginButton = Btn(lt, "Register", lw.ShowRegisterUI).gameObject;
+        // LoadWaiting holds the sign-in object, which was built under the hub's panel, not under
+        // the login screen.
+        lw.SignInGameObject = signIn.gameObject;
+        lw.loadbg = Ui("LoadBar", lt, false);
+        lw.loadbar = Img(lw.loadbg.transform, "Bar");
+        lw.rect = lw.loadbar.GetComponent<RectTransform>();
+        lw.ballRect = Ui("Ball", lw.loadbg.transform).GetComponent<RectTransform>();
+        lw.loadingText = Txt(lw.loadbg.transform, "Percent");
+        lw.loadingText1 = Txt(lw.loadbg.transform, "LoadTip");
+
+        // The login form comes before the register form, under the same root.
+        lw.loginUI = BuildLoginForm(lt);
+        lw.registerUI = BuildRegisterForm(lt);
+        return login;
+    }
+
+    /// <summary>The login form: LoginUI gets its own root as login, the two input fields, and a
+    /// Tip box for its messages.</summary>
+    static GameObject BuildLoginForm(Transform lt)
+    {
+        var lg = Ui("LoginUI", lt, false);
+        var lu = Add<LoginUI>(lg);
+        lu.login = lg;
+        lu.username = Inp(lg.transform, "LoginName");
+        lu.password = Inp(lg.transform, "LoginPassword");
+        Btn(lg.transform, "LoginOK", lu.Login);
+        Btn(lg.transform, "LoginClose", lu.Close);
+        lu.tips = Tip(lg.transform, "LoginTips");
+        return lg;
+    }
+
+    /// <summary>Same layout as the login form, with a second password field, RegisterPassword2,
+    /// that RegisterUI gets as password1.</summary>
+    static GameObject BuildRegisterForm(Transform lt)
+    {
+        var rg = Ui("RegisterUI", lt, false);
+        var ru = Add<RegisterUI>(rg);
+        ru.register = rg;
+        ru.username = Inp(rg.transform, "RegisterName");
+        ru.password = Inp(rg.transform, "RegisterPassword");
+        ru.password1 = Inp(rg.transform, "RegisterPassword2");
+        Btn(rg.transform, "RegisterOK", ru.Register);
+        Btn(rg.transform, "RegisterClose", ru.Close);
+        ru.tips = Tip(rg.transform, "RegisterTips");
+        return rg;
+    }
+
+    /// <summary>
+    /// The hub's top bar: gold, diamond and energy texts, the daily reward, the settings, bag and
+    /// shop buttons, and the sign-in calendar with its opening button. It fills the PLayerInfo
+    /// fields and returns the sign-in controller for the login screen.
+    /// </summary>
+    static Lorroren_SignInController BuildTopBar(Transform hub, PLayerInfo info)
+    {
+        var panel = Ui("Panel", hub).transform;
         info.Panel = panel.gameObject;
         info.Goldstext = Txt(panel, "Gold");
         info.Diamondstext = Txt(panel, "Diamond");
@@ -93,110 +238,13 @@
         // goes to OnSignInButtonClick. The StageStars text sits on that button, not on the panel.
         var signIn = BuildSignIn(panel);
         info.StageStars = Txt(Btn(panel, "SignInButton", signIn.OnSignInButtonClick).transform, "StageStars");
-
-        // These three panels hang under the hub, so they last as long as it does.
-        info.Setting = BuildSetting(hub.transform);
-        info.Bag = BuildBag(hub.transform);
-        info.CheckUpdate = BuildCheckUpdate(hub.transform);
-        info.LoadingPanel_GameObject = Ui("LoadingPanel", hub.transform, false);
-        Txt(info.LoadingPanel_GameObject.transform, "LoadingPanelText", "网络连接中");
-
-        var net = Go("NetController", null, false);
-        Add<GameController>(net);
-
-        var dbGo = Go("DBController", null, false);
-        // The database path is set before the root is switched on, so DBController's own start-up
-        // code already sees it.
-        Add<DBController>(dbGo).DatabaseFile = DatabaseFile();
-
-        // ---- the login screen, left behind when the game moves on ----
-        var login = Ui("LoadWaiting", null, false);
-        var lw = Add<LoadWaiting>(login);
-        var lt = login.transform;
-        // The three login buttons' objects go into LoadWaiting; their clicks go to Login,
-        // ShowLoginUI and ShowRegisterUI on the same script.
-        lw.loginButton = Btn(lt, "GuestLogin", lw.Login, false).gameObject;
-        lw.qqloginButton = Btn(lt, "AccountLogin", lw.ShowLoginUI).gameObject;
-        lw.wxloginButton = Btn(lt, "Register", lw.ShowRegisterUI).gameObject;
-        // LoadWaiting holds the sign-in object, which was built under the hub's panel, not under
-        // the login screen.
-        lw.SignInGameObject = signIn.gameObject;
-        lw.loadbg = Ui("LoadBar", lt, false);
-        lw.loadbar = Img(lw.loadbg.transform, "Bar");
-        lw.rect = lw.loadbar.GetComponent<RectTransform>();
-        lw.ballRect = Ui("Ball", lw.loadbg.transform).GetComponent<RectTransform>();
-        lw.loadingText = Txt(lw.loadbg.transform, "Percent");
-        lw.loadingText1 = Txt(lw.loadbg.transform, "LoadTip");
-
-        // The login form: LoginUI gets its own root as login, the two input fields, and a Tip box
-        // for its messages.
-        var lg = Ui("LoginUI", lt, false);
-        var lu = Add<LoginUI>(lg);
-        lu.login = lg;
-        lu.username = Inp(lg.transform, "LoginName");
-        lu.password = Inp(lg.transform, "LoginPassword");
-        Btn(lg.transform, "LoginOK", lu.Login);
-        Btn(lg.transform, "LoginClose", lu.Close);
-        lu.tips = Tip(lg.transform, "LoginTips");
-        lw.loginUI = lg;
-
-        // Same layout as LoginUI, with a second password field, RegisterPassword2, that RegisterUI
-        // gets as password1.
-        var rg = Ui("RegisterUI", lt, false);
-        var ru = Add<RegisterUI>(rg);
-        ru.register = rg;
-        ru.username = Inp(rg.transform, "RegisterName");
-        ru.password = Inp(rg.transform, "RegisterPassword");
-        ru.password1 = Inp(rg.transform, "RegisterPassword2");
-        Btn(rg.transform, "RegisterOK", ru.Register);
-        Btn(rg.transform, "RegisterClose", ru.Close);
-        ru.tips = Tip(rg.transform, "RegisterTips");
-        lw.registerUI = rg;
-
-        // PLayerInfo wakes before LoadWaiting, whose Awake loads the settings through it; sound
-        // and music before both, for the settings' toggles click.
-        foreach (var root in new[] { analytics.gameObject, sound, music, help, hub, net, dbGo, login })
-            root.SetActive(true);
-    }
-
-    /// <summary>The tutorial, kept by HelpInfo: its start panel, the mask prefab that each step
-    /// copies under the scene's canvas, and the "done" mark.</summary>
-    static GameObject BuildHelp()
-    {
-        // The whole tutorial sits under one HelpInfo root, which BuildFirst returns for the final
-        // activation loop.
-        var g = Ui("HelpInfo", null, false);
-        var h = Add<HelpInfo>(g);
-        h.Panel = Ui("HelpPanel", g.transform, false);
-        Txt(h.Panel.transform, "HelpPanelText", "新手引导");
-        h.Success = Ui("HelpSuccess", g.transform, false);
-        Txt(h.Success.transform, "HelpSuccessText", "完成");
-        // HelpMask is nested inside HelpPrefabs, which carries the false flag; only the inner mask
-        // is stored on HelpInfo.
-        h.Mask = Ui("HelpMask", Ui("HelpPrefabs", g.transform, false).transform);
-        Txt(h.Mask.transform, "HelpMaskText");
-        return g;
-    }
-
-    /// <summary>A TipsUI box already in the scene (not a prefab), hidden by its own button, as its
-    /// script shows it again for the next message.</summary>
-    static GameObject Tip(Transform parent, string name)
-    {
-        // The box is a child of the given parent with its text named NAME+"Text" and its button
-        // NAME+"OK". For example, "LoginTips" gives LoginTipsText and LoginTipsOK.
-        var g = Ui(name, parent, false);
-        var t = Add<TipsUI>(g);
-        t.tips = Txt(g.transform, name + "Text");
-        t.boxCollorder = g;
-        // The lambda captures g, so OK switches the box off without going through TipsUI.
-        Btn(g.transform, name + "OK", () => g.SetActive(false));
-        return g;
+        return signIn;
     }
 
     /// <summary>
     /// Builds the sign-in popup under the hub panel: seven day items, a button that sends the
     /// sign-in to the server, an "already signed" mark and a close button. It returns the
-    /// controller, whose object BuildFirst passes to LoadWaiting.
+    /// controller, whose object BuildLogin passes to LoadWaiting.
     /// </summary>
     static Lorroren_SignInController BuildSignIn(Transform panel)
     {
